Adding a Gemarkung copes badly with incomplete or outdated parent data. A level marked for creation without a name still becomes a nameless row. An ID whose location has since been deleted is linked anyway, leaving the Gemarkung under a parent that no longer exists. An existing location with an empty Anzahl makes the add fail.

Nameless levels should stay unlinked, with their ID cleared on the passed Gemarkung. Vanished locations should be created again when a name is given. An empty Anzahl should count as zero. A Gemarkung name of only spaces should be refused like an empty one.

The add path settles one parent level after another, in the order Land, Bezirk, Kreis, Gemeinde, and each step yields an ID that the final Gemarkung row links to. GetIdForInsert makes the decision for a level, and today it knows only two outcomes: the marker -1 goes to GetNewLocationId, and everything else goes to GetUpdatedLocationId. Neither branch asks whether the data it is about to use makes sense, and that is where the bad rows come from.

The first gap is the marker without a name. ShouldGetNewLocationId compares the ID with LocationIdShouldBeCreated and looks at nothing else. If the pending Gemarkung has BezirkId -1 and an empty Bezirk, a row of that level is created with no usable name, and every lower level newly created in that add then hangs below it. A user who simply has no Bezirk to enter ends up with a blank node that means nothing and that someone has to clean up.

The second gap is an ID whose row is gone. GetUpdatedLocationId selects by Typ and ID, raises Anzahl if it finds something, and then returns the ID whether or not it found anything. Its own comment says that such an ID is passed through as is. A DataTable Select with only a filter returns current rows, so a location that is marked as deleted but not yet saved is already missing from the result. The ID survives while the parent does not.

The third gap sits in the same method. It casts the Anzahl cell straight to int. If that cell holds DBNull, the cast throws an InvalidCastException. Since the levels are handled one after another, a failure at Kreis can come after Land and Bezirk have already been inserted or counted up, so the table is left with half an add. An absent count has an obvious reading, namely zero, so there is no reason to fail over it.

The fourth gap is at the entrance. IsValueMissing, which despite its name returns false when the value is missing, tests with IsNullOrEmpty. A name of three spaces therefore passes as present. If I treat blank level names as no name, the Gemarkung's own name has to follow the same rule, otherwise the two checks disagree about what a name is. The message already says that the field must not be empty, which fits a blank entry well enough, so I leave the text alone.

For a nameless level I considered refusing the whole add through tellInformation. That would turn an optional level into a mandatory one, and the code already accepts a level with a null ID as simply unlinked. Reducing a nameless level to that same state is the milder answer and brings in no new concept. It also keeps the decision in GetIdForInsert, where all four levels pass through, instead of spreading it over the views that fill in the data.

For a vanished location there are two sensible results: drop the link, or create the location again. If the pending Gemarkung still carries the name, the user clearly wants that parent, and dropping it would silently file the new entry at the wrong place. So I treat a vanished ID like the marker. With a name, a new row is made; without one, the level is left unlinked. Both cases then share one path and one rule about names.

There is a trap in returning null alone. The helpers read parent IDs from the pending Gemarkung, as the comment on AddToGemarkungen says, and a Kreis created later takes the Bezirk ID from there. If Bezirk is skipped but its -1 stays in place, the new Kreis row links to -1 although the final row does not. So GetIdForInsert also has to call RefreshGemarkung with null for a skipped level. The parameter is already an int?, so it accepts that. The caller sees the cleared ID on the object it passed in, just as it already sees freshly assigned ones.

The lookup is now needed in two places: once to decide whether the row exists and once to raise its count. I pull it into FindLocationRow, which returns null for a level without an ID and for an ID without a row. That costs a second Select for each existing level, at most four more per add, which is negligible for an action the user triggers by hand. Passing the found row around would save it but would blur the split between deciding and updating.

I keep the marker test in front of the lookup. An explicit -1 must mean creation regardless of what the table contains, and that is how the present comparison behaves. A null ID currently becomes 0 through GetValueOrDefault and so never matches the marker; I express that directly with HasValue and return false. A null ID with a name beside it therefore still creates nothing. An ID of 0 without a row now counts as vanished like any other absent ID, which I consider right.

Take LandId 3 with an existing row whose Anzahl is 4, BezirkId -1 with an empty name, and KreisId -1 with the name "Nordkreis". Today Land goes to 5, a nameless Bezirk row appears, and Nordkreis is linked below it. With the new code Land still goes to 5 and still yields 3, the Bezirk step stores null and returns null, and Nordkreis is created with Land 3 and no Bezirk.

Now take KreisId 12 with the name "Nordkreis", where row 12 has been deleted in the table. Today Select finds nothing, no count changes, and 12 is returned as the link. With the new code FindLocationRow gives null, ShouldGetNewLocationId is true, the name is present, and a fresh Kreis row supplies the ID. If the name were blank, the result would be null and KreisId would be cleared. And for an existing row with an empty Anzahl, the cast that throws today becomes 0 + 1, so the cell holds 1.

One limit remains. If a Land has vanished but a Bezirk below it still exists, the Land is recreated and the Bezirk keeps its old parent link. Deleting a location probably removes its subordinate rows too, so this combination should be rare, but that still has to be checked. I do not want to rewire existing rows during an add. The controller's constructor and public signatures stay as they are, so GBGemarkung goes on creating it with the same four arguments.

Tests should pin the row contents and the pending Gemarkung together. A skipped Bezirk must leave no new row, a null BezirkId, and no -1 in the Kreis row below it. A deleted Kreis must be replaced by a row with a different ID when named, and yield no link when blank. An empty Anzahl must become 1, and an ordinary existing location must still rise by exactly one. Finally, CanInsertGemarkungsnamen should return false for a name made only of spaces.

@@ -1,9 +1,10 @@
 /*
  * Maintains a hierarchy of locations and Gemarkungen held in one DataTable, plus a table of
  * addresses, and exposes them to a bound view through properties, commands and events. Adding a
- * Gemarkung walks the levels Land, Bezirk, Kreis and Gemeinde in that order. Each level either
- * gets a new row or has the Anzahl of its existing row raised. The ID of each new row is written
- * back into the pending Gemarkung so the next level and the final row link to it. Save writes both
+ * Gemarkung walks the levels Land, Bezirk, Kreis and Gemeinde in that order. Each level gets a new
+ * row, has the Anzahl of its existing row raised, or stays unlinked when no location is given for
+ * it. The ID of each new row is written back into the pending Gemarkung so the next level and the
+ * final row link to it. Save writes both
  * repositories in one database transaction and accepts the in-memory changes only after the
  * commit.
  */
@@ -298,12 +299,13 @@
         }
 
         /// <summary>
-        /// Returns false, after telling the user which field is empty, when the value is null or
-        /// empty, and true otherwise. CanInsertGemarkungsnamen therefore means "name is present".
+        /// Returns false, after telling the user which field is empty, when the value is null,
+        /// empty or only white space, and true otherwise. CanInsertGemarkungsnamen therefore means
+        /// "name is present".
         /// </summary>
         private bool IsValueMissing(string fieldname, string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 tellInformation(ml.ml_string(4874, "Gemarkung Hinzufügen"), string.Format(ml.ml_string(4875, "Das Feld \"{0}\" darf nicht leer sein."), fieldname));
                 return false;
@@ -603,7 +605,9 @@
         /// The Gemarkung is kept in a field because the helpers below read and update its IDs. The
         /// level order Land, Bezirk, Kreis, Gemeinde matters: a newly created Kreis takes the Land
         /// and Bezirk IDs written back by the earlier steps. The Gemarkung row itself starts with
-        /// Anzahl 0.
+        /// Anzahl 0. A level without an ID, or one that would have to be created but has no name,
+        /// is left unlinked. A location that has been deleted in the meantime is created again
+        /// under its name.
         /// </summary>
         public void AddToGemarkungen(Gemarkung gemarkung)
         {
@@ -624,22 +628,35 @@
         }
 
         /// <summary>
-        /// Raises the Anzahl of the existing row with the given Typ and ID by one and returns that
-        /// ID unchanged. A null ID, or an ID with no matching row, changes nothing and is passed
-        /// through as is.
+        /// Raises the Anzahl of the existing row of this level by one and returns its ID. A level
+        /// without an ID changes nothing and yields null. An ID without a matching row does not get
+        /// here, because ShouldGetNewLocationId claims it first.
         /// </summary>
         private int? GetUpdatedLocationId(BaseGemarkungsRepository.Typen type)
         {
-            var lastInsertedLocationId = GetLocationId(type);
-            if (lastInsertedLocationId.HasValue)
-            {
-                var typeName = (int)type;
-                var selectedRow = DataTableGemarkung.Select(string.Format("[Typ]={0} and [ID]={1}", typeName, lastInsertedLocationId));
-                if (selectedRow.Length > 0)
-                    selectedRow[0]["Anzahl"] = (int)selectedRow[0]["Anzahl"] + 1;
-            }
-
-            return lastInsertedLocationId;
+            var locationRow = FindLocationRow(type);
+            if (locationRow == null)
+                return null;
+
+            // An empty Anzahl counts as 0, so it cannot abort an add that is already under way.
+            var anzahl = locationRow["Anzahl"] == DBNull.Value ? 0 : (int)locationRow["Anzahl"];
+            locationRow["Anzahl"] = anzahl + 1;
+            return GetLocationId(type);
+        }
+
+        /// <summary>
+        /// Finds the row the pending Gemarkung refers to at this level. It returns null when the
+        /// level has no ID or when no such row exists. Select passes over deleted rows, so a
+        /// location whose deletion is not saved yet already counts as gone.
+        /// </summary>
+        private DataRow FindLocationRow(BaseGemarkungsRepository.Typen type)
+        {
+            var locationId = GetLocationId(type);
+            if (!locationId.HasValue)
+                return null;
+
+            var rows = DataTableGemarkung.Select(string.Format("[Typ]={0} and [ID]={1}", (int)type, locationId.Value));
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -673,14 +690,29 @@
         }
 
         /// <summary>
-        /// The marker -1 selects creation. Any other value, including null, goes to the update
-        /// path.
+        /// The marker -1 and an ID whose row is gone select creation, provided the location has a
+        /// name. Without a name the level is left unlinked. Any other value, including null, goes
+        /// to the update path.
         /// </summary>
         private int? GetIdForInsert(BaseGemarkungsRepository.Typen locationType)
         {
-            if (ShouldGetNewLocationId(locationType))
-                return GetNewLocationId(locationType);
-            return GetUpdatedLocationId(locationType);
+            if (!ShouldGetNewLocationId(locationType))
+                return GetUpdatedLocationId(locationType);
+
+            if (!HasLocationName(locationType))
+            {
+                // Lower levels read their parent IDs from the pending Gemarkung, so the unusable
+                // ID must not stay there.
+                RefreshGemarkung(locationType, null);
+                return null;
+            }
+
+            return GetNewLocationId(locationType);
+        }
+
+        private bool HasLocationName(BaseGemarkungsRepository.Typen locationType)
+        {
+            return !string.IsNullOrWhiteSpace(GetLocationName(locationType));
         }
 
         private string GetLocationName(BaseGemarkungsRepository.Typen locationType)
@@ -734,7 +766,8 @@
 
         /// <summary>
         /// Writes a freshly assigned ID back into the pending Gemarkung, so later levels and the
-        /// final Gemarkung row reference the new parent instead of -1.
+        /// final Gemarkung row reference the new parent instead of -1. A null clears the ID of a
+        /// level that is left unlinked.
         /// </summary>
         private void RefreshGemarkung(BaseGemarkungsRepository.Typen typen, int? newId)
         {
@@ -758,16 +791,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the marker -1 and for an ID whose row is gone, because a link to that ID would
+        /// point to no parent at all.
+        /// </summary>
         private bool ShouldGetNewLocationId(BaseGemarkungsRepository.Typen locationType)
         {
-            // A null ID becomes 0 through GetValueOrDefault, so only an explicit -1 triggers a new
-            // location.
-            return GetLocationId(locationType).GetValueOrDefault() == LocationIdShouldBeCreated;
+            // A null ID means that the level is not used, so it never triggers a new location.
+            var locationId = GetLocationId(locationType);
+            if (!locationId.HasValue)
+                return false;
+
+            return locationId.Value == LocationIdShouldBeCreated || FindLocationRow(locationType) == null;
         }
 
         /// <summary>
         /// Marker value in a location ID that tells the add path to create that location instead of
-        /// reusing one.
+        /// reusing one. The marker is dropped when the location has no name.
         /// </summary>
         private const int LocationIdShouldBeCreated = -1;
 
